CountryLookup fails quietly. If the region tree or the country map is read before it has been set up, the reader just receives null, and nothing records who asked too early. Calling Initialize again after a failed first run returns without a word. When two entries share a code, nothing says which two countries clash. Codes with no entry leave no trace either, so gaps in the table go unnoticed. Please make these situations show up in the application's trace output, without flooding it when the same unknown code recurs. Results and exceptions must stay as they are.

CountryLookup is shared static data that has to be filled before anyone reads it, and almost every way it can go wrong is silent at the moment it happens. GetCountries and GetRootRegion are bare returns of a static field. If the field has not been filled, the caller receives null and the trouble appears somewhere else, later, with nothing pointing back to the order of events.

The root region is the nastier of the two. CountryListControl and CountrySelector each read it in a static readonly initializer, so the moment of the read depends on when the runtime first touches those types, not on a visible call. If that comes before Initialize, a node is built around null and stays that way for the life of the process. A warning at the read is the only point where the cause is still on the stack, so I include Environment.StackTrace in it.

Initialize has a related blind spot. The guard tests only the initialized flag, and the comment below it says the flag is raised before the tree is built. If the first run throws halfway, the flag stays true, and each later call returns at the guard as though all were well. I want that return to stay, because resetting the flag would change behaviour, but a second call that finds countries still null deserves a warning. A call made while the first run is in progress lands in the same state, so the message names both possibilities instead of claiming a failure.

The likeliest failure during the build is a clash of codes. The comment in AddCountry explains that Add rejects a key already present with a different value and that this surfaces as an ArgumentException. That exception can identify the key at best; it knows nothing of country names, and someone maintaining a long table wants to know which two entries collide. So before Add runs I look the code up in the builder and, if another entry holds it, write an error with the code and both names. Add still runs afterwards and still throws as today.

The check has to agree with what Add considers a conflict. Add tolerates a repeated key when the value is equal, so reporting every repeated key would produce an error for something that succeeds. Comparing with EqualityComparer<CountryInfo>.Default follows the rule the builder applies by default. The lookup also goes through the builder itself, so it uses whatever key comparer the builder has, and codes differing only in case are treated just as Add treats them.

The last gap is the ordinary miss. When a code matches neither an entry nor a reserved value, FindCountry builds a result flagged unknown and moves on. That is right for the user, but it means a code missing from the table is never noticed unless somebody happens to read that cell. I report it at that point, after the reserved checks, so reserved codes do not count as misses. Null codes are probably just records without a country, and I leave them unreported.

Volume matters here. AccessLogView resolves a name per observation through GetCountryName, so one unknown code can come up as often as there are rows to display. A warning on each call would bury everything else. I therefore remember the codes already reported and write each one once. Since WeeklyReportScheduler passes a value it calls path, I also do not want to assume the set of distinct inputs is small, so the memory stops at 100 codes, and one closing line says that no more will be reported. Without that line a reader could mistake silence for health.

Take a code with no entry, say "q1", looked up three times as "q1", "Q1" and "q1". Today each call returns an unknown result and the trace output stays empty. Afterwards the three results are the same, and two warnings appear, one for "q1" and one for "Q1". I keep the set ordinal on purpose: the reserved comparison is probably case-sensitive, so the exact spelling can be the very thing that explains a miss, and folding case would hide the second one.

For an early read, suppose GetRootRegion runs before anything has been set. Today it returns null and says nothing. Afterwards it returns the same null, preceded by a warning that names GetRootRegion and gives the call stack. I do not throw there, tempting as it is, because an exception inside a static initializer would turn a quiet defect into a type that can never load. I also do not call Initialize from the getter, since that would change when the build happens. Early reads are not deduplicated: they should be rare, and each stack may show a different culprit.

For output I use Trace from System.Diagnostics. The class is static and receives no logger, and nothing in these lines suggests one it could borrow, so a framework facility that any listener can pick up is the least intrusive choice. Debug would vanish from release builds, which is where an odd code is most likely to turn up. The Trace calls depend on the TRACE symbol, which project defaults normally define; that still has to be checked for this project.

Lookups may come from the interface and from the scheduler at once, so the set of reported codes needs protection. A short lock around the count check and the insertion is enough, and the writing happens outside it so that a slow listener does not hold up other threads. Only misses reach this code, so successful lookups pay nothing.

A test can attach a listener and pin down a few things: a repeated unknown code writes one warning while every call returns an unknown result; the hundredth distinct code is followed by the closing line and the next one writes nothing; a getter called before Initialize returns null and warns. The remembered codes live for the whole process, so such tests need distinct codes or a fresh process. The clash report is harder to reach because the builder is private, and I would check it by temporarily duplicating an entry.

@@ -5,10 +5,13 @@
  * through StringTable.Lookup. Initialize must run before FindCountry, GetCountryName, GetCountries
  * or GetRootRegion give anything useful, because they read the static fields it fills. FindCountry
  * tries the map, then two reserved codes, then builds an unknown-code message, and returns a
- * LookupResult whose two flags separate resolved, placeholder and unknown outcomes.
+ * LookupResult whose two flags separate resolved, placeholder and unknown outcomes. Reads made before
+ * the data is published, clashing codes and unknown codes are reported through Trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 /// <summary>
 /// Static holder for the region tree, the flattened code map and the cached LookupResult values;
@@ -26,6 +29,13 @@
         // code a second time and throwing on the duplicate keys.
         if (initialized)
         {
+            // The flag alone does not prove that there is data: it also stays set when the first
+            // run threw, and it is already set while that run is still building.
+            if (countries == null)
+            {
+                Trace.TraceWarning("CountryLookup.Initialize was called again, but there is no country map: the first run is still in progress or has failed.");
+            }
+
             return;
         }
 
@@ -644,6 +654,9 @@
                 return secondReservedResult;
             }
 
+            // Neither an entry nor a reserved code matched, so the table may have a gap.
+            ReportUnknownCode(code);
+
             // For any other unmatched code, the looked-up format string is filled with the code as
             // its first argument. A new result is built per call, flagged unknown but not
             // placeholder. The argument order is name, isPlaceholder, isUnknown, so false, true
@@ -695,6 +708,12 @@
     /// </summary>
     public static ImmutableDictionary<string, CountryInfo> GetCountries()
     {
+        // A null map is still returned as it is; the report only records who asked too early.
+        if (countries == null)
+        {
+            ReportEarlyRead(nameof(GetCountries));
+        }
+
         // Hands out the same immutable instance to every caller, so no caller can change the map
         // another sees.
         return countries;
@@ -712,7 +731,45 @@
     /// </summary>
     public static ContinentInfo GetRootRegion()
     {
+        // A caller that stores this null, for example in a static field, keeps it for good, so the
+        // read itself is the last moment at which the cause can be seen.
+        if (rootRegion == null)
+        {
+            ReportEarlyRead(nameof(GetRootRegion));
+        }
+
         return rootRegion;
+    }
+    /// <summary>
+    /// Warns that a getter is about to return null, with the call stack that led to it.
+    /// </summary>
+    private static void ReportEarlyRead(string member)
+    {
+        Trace.TraceWarning("CountryLookup.{0} was called before its data was available and returns null.{1}{2}", member, Environment.NewLine, Environment.StackTrace);
+    }
+    /// <summary>
+    /// Warns about a code that has no entry, once per distinct spelling and only for the first
+    /// MaxReportedUnknownCodes of them, so repeated lookups do not flood the trace output.
+    /// </summary>
+    private static void ReportUnknownCode(string code)
+    {
+        bool limitReached;
+        lock (reportedUnknownCodes)
+        {
+            if (reportedUnknownCodes.Count >= MaxReportedUnknownCodes || !reportedUnknownCodes.Add(code))
+            {
+                return;
+            }
+
+            limitReached = reportedUnknownCodes.Count == MaxReportedUnknownCodes;
+        }
+
+        // Written outside the lock, so a slow listener does not hold up other lookups.
+        Trace.TraceWarning("CountryLookup has no entry for code \"{0}\".", code);
+        if (limitReached)
+        {
+            Trace.TraceWarning("CountryLookup has reported {0} unknown codes and will not report any more.", MaxReportedUnknownCodes);
+        }
     }
     /// <summary>
     /// Initialize sets this before walking the tree, since VisitCountries reads the root back
@@ -804,6 +861,16 @@
     private static bool initialized = false;
 
     /// <summary>
+    /// Number of distinct unknown codes that are reported before ReportUnknownCode goes silent.
+    /// </summary>
+    private const int MaxReportedUnknownCodes = 100;
+    /// <summary>
+    /// Unknown codes already reported, also used as the lock that guards them. The comparison is
+    /// ordinal, so spellings that differ only in case are reported separately.
+    /// </summary>
+    private static readonly HashSet<string> reportedUnknownCodes = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Cached result for the first reserved code, flagged placeholder and unknown. It is built
     /// during static initialization, so StringTable must be usable when the class is first touched.
     /// </summary>
@@ -845,6 +912,14 @@
         /// </summary>
         internal void AddCountry(CountryInfo country)
         {
+            // Names both entries of a clash before Add throws, since the exception does not know the
+            // country names. An equal value is no clash, because Add accepts it.
+            if (countriesBuilder.TryGetValue(country.CountryCode, out CountryInfo existing)
+                && !EqualityComparer<CountryInfo>.Default.Equals(existing, country))
+            {
+                Trace.TraceError("CountryLookup cannot add code \"{0}\" for {1}: it already belongs to {2}.", country.CountryCode, country.CountryName, existing.CountryName);
+            }
+
             // Builder Add rejects a key that is already present with a different value, so this is
             // where duplicate codes, compared without case, would surface as an ArgumentException.
             countriesBuilder.Add(country.CountryCode, country);
